When the borehole charge rule test breaks because of the form, the failure says too little. A control or the apply handler that can no longer be found by name ends in a bare null reference, as does a reopened explosive cell with no value. An exception raised while the form shows or handles its messages goes to WinForms' own error handling and never reaches the test. Each of these should fail the test with a message saying what was missing or what the form threw. Everything checked today must still be checked.

The test drives BoreholeInfo through names held in strings, and the compiler cannot check those names. The field helper chains GetField straight into GetValue, so a field that has been renamed or dropped gives null and the chain throws a NullReferenceException. The call to the apply handler has the same shape with GetMethod and Invoke. In both cases the failure points at a line of the test and never says which name was not found. That name is the one fact a maintainer needs after touching the form.

The more serious gap is in pump. An exception thrown inside a window message, for instance while the form loads or paints, is normally caught by WinForms and passed to Application.ThreadException. With no subscriber, WinForms opens its error dialog in an interactive session, and an unattended run would probably sit waiting on it. Without an interactive desktop the exception is simply lost. Either way the test does not report it, and a later assertion may fail for a reason that looks unrelated.

I want pump to listen to that event while it works, keep the first exception, and fail afterwards with its full text. Show has to be covered as well, because loading happens during Show and today that call stands before pump. So pump takes an optional action to run first, and both places that open the form hand it info.Show. The call after the cells are filled in stays a plain pump(). I considered Application.SetUnhandledExceptionMode, but for the current thread it must be set before any control is created there, and Main already exists by the time the form opens. Listening around the work has no such ordering rule.

ThreadException holds only one handler per thread, so subscribing displaces whatever is there. The program's own handler, if it has one, is probably installed at its entry point, which a test does not pass through, but that still has to be checked. I take the handler off in a finally block, so an exception thrown directly by the action does not leave it behind. The assertion comes after that block, and therefore cannot hide an exception already on its way out. Recording only the first exception matters because a failing paint can repeat many times, and the first is the one closest to the cause.

For the field helper, take the name dataGridViewExplosives and suppose the form no longer has it. The present lines throw a NullReferenceException with no name in it. The new lines fail with "BoreholeInfo has no instance field 'dataGridViewExplosives'." If the field exists but holds a Panel, the present cast throws an InvalidCastException that mentions types but not the field, while the new message says that BoreholeInfo.dataGridViewExplosives holds Panel, not DataGridView. A field holding null also fails there, which is right because each caller here uses the control at once.

Two spots around the grid have the same weakness. Setting the charge count to 1 is expected to give a row, and the test then writes to row 0. With no row, the indexer throws an out-of-range exception that says nothing about the charge count, so I check for a row first and name both controls. On reopening, the explosive cell is read with Value.ToString(). An empty cell gives a null reference there, whereas a null-conditional call lets Assert.Equal report the expected explosive name against null.

I leave the handler's Invoke as it is apart from the lookup check. An exception from the handler already travels back through the reflection call to the test, so it is not lost the way a message exception is. The null sender and empty event arguments stay the same, so the form receives exactly the call it receives now.

On a healthy form nothing changes in what is set or compared: the same count, explosive, percentage and handler, then one row on reopening with the same explosive name. The one stricter outcome is deliberate. A form that throws while handling messages, yet still leaves the right values behind, now fails the test. I see no need for separate cases for the helpers, since this test passes through each of them and they exist only to explain its failures.

@@ -28,18 +28,41 @@
     {
         /// <summary>
         /// Reads an instance field, private or public, of the form by name, such as its designer
-        /// controls.
+        /// controls. Fails with the field's name when it is missing or does not hold a T.
         /// </summary>
-        static T field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        static T field<T>(object form, string name)
+        {
+            string formName = form.GetType().Name;
+            FieldInfo found = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(found != null, $"{formName} has no instance field '{name}'.");
+            object value = found.GetValue(form);
+            string held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"{formName}.{name} holds {held}, not {typeof(T).Name}.");
+            return (T)value;
+        }
 
         /// <summary>
-        /// Twenty rounds of DoEvents with 10 ms sleeps, about 200 ms in all, let the form process
-        /// its queued messages after Show and after edits.
+        /// Runs the given action, if any, such as the form's Show. Twenty rounds of DoEvents with
+        /// 10 ms sleeps, about 200 ms in all, then let the form process its queued messages.
+        /// An exception that WinForms catches meanwhile fails the test instead of going to its
+        /// error dialog.
         /// </summary>
-        static void pump()
+        static void pump(Action first = null)
         {
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Exception raised = null;
+            // Only the first exception is kept; later ones are often repeats of it.
+            System.Threading.ThreadExceptionEventHandler record = (sender, e) => { if (raised == null) raised = e.Exception; };
+            Application.ThreadException += record;
+            try
+            {
+                first?.Invoke();
+                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            }
+            finally
+            {
+                Application.ThreadException -= record;
+            }
+            Assert.True(raised == null, $"The form threw while handling its messages: {raised}");
         }
 
         [Fact]
@@ -59,17 +82,19 @@
 
             using (var info = new BoreholeInfo(main, new List<Borehole> { hole }))
             {
-                info.Show();
-                pump();
+                pump(info.Show);
                 // One charge row, then the explosive and 80 % of the column typed into the grid, as the user does.
                 field<NumericUpDown>(info, "numericUpDownQtyCharge").Value = 1;
                 var grid = field<DataGridView>(info, "dataGridViewExplosives");
+                Assert.True(grid.Rows.Count > 0, "dataGridViewExplosives has no row after numericUpDownQtyCharge was set to 1.");
                 // Column 1 takes the explosive name and column 2 the percentage of the column.
                 grid[1, 0].Value = "Anfo 0,8";
                 grid[2, 0].Value = 80.0;
                 pump();
                 // The click handler is invoked directly, with a null sender.
-                info.GetType().GetMethod("buttonApplySelectedBorehole_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(info, new object[] { null, EventArgs.Empty });
+                MethodInfo apply = info.GetType().GetMethod("buttonApplySelectedBorehole_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(apply != null, "BoreholeInfo has no non-public instance method 'buttonApplySelectedBorehole_Click'.");
+                apply.Invoke(info, new object[] { null, EventArgs.Empty });
             }
             // The hole carries code 1, and Main holds exactly one rule, with the typed explosive
             // and quantity.
@@ -81,12 +106,12 @@
 
             using (var info = new BoreholeInfo(main, new List<Borehole> { hole }))
             {
-                info.Show();
-                pump();
+                pump(info.Show);
                 var grid = field<DataGridView>(info, "dataGridViewExplosives");
                 // The reopened grid has one row, loaded from the hole's rule.
                 Assert.Equal(1, grid.Rows.Count);
-                Assert.Equal("Anfo 0,8", grid[1, 0].Value.ToString());
+                // An empty cell is reported as null against the expected name.
+                Assert.Equal("Anfo 0,8", grid[1, 0].Value?.ToString());
             }
         }
     }
